When the tab eye badge is given less room than it wants, it still claims its full size, so the layout cuts off part of the eye and its label. In a tight slot the whole eye should stay visible in its usual proportions, with the label fitted inside it, or left out once it would be too small to read. Badges with enough room must look as they do today.

MeasureOverride receives availableSize and never reads it: whatever the parent offers, the answer is NaturalSize(). When an element asks for more than its slot, WPF arranges it at the size it asked for and clips the rest. The drawing code therefore sees full-size bounds and has no way of knowing that part of its output is lost. A wide label in a narrow row loses an end of the eye, and possibly some letters too.

The cause sits in measuring, so that is where I start. I take one scale from the tighter of the two dimensions, capped at 1, and apply it to both width and height. Limiting each dimension separately would also fit, but a badge squeezed only sideways would then turn from an eye into something nearer a circle. An unbounded slot arrives as infinity, which the cap turns into 1, so nothing changes there. A zero slot gives a zero size, which is a legal answer.

Shrinking the eye alone is not enough, because the text is laid out at font size 8 regardless of the bounds and would now stick out past the rim. Trimming it with an ellipsis is an option FormattedText offers, but the label probably names a shortcut, and half a shortcut is misleading. I reduce the font size instead, leaving 4 units clear at each side and 2 above and below the capitals. capHeight has to shrink by the same factor, since the vertical centring relies on it. Below half size I draw no text at all. Flooring the text width at 1 keeps an empty label from causing a zero divided by zero when the bounds are exactly 8 wide.

Take a natural size of 44 × 14, text 30 wide and the fallback cap height of 5.6. In a slot 33 wide with free height, the present code reports 44 × 14 and gets clipped. The new code reports 33 × 10.5; the label's factor is 25 / 30, about 0.83, so the font drops to roughly 6.7. In a slot 20 wide the eye becomes 20 × 6.4, the factor is 12 / 30 = 0.4, and the eye appears without a label. At the full 44 × 14 both factors exceed 1 and the font stays at 8.

The margins are deliberately tighter than what the natural size leaves around the text, so a fraction of a unit lost to layout rounding does not touch the font. The coachmark window asks for NaturalSize with its own eye scale, and that method keeps its results. A test should pin down that measuring with infinite space returns exactly NaturalSize(), that a narrow or a short slot returns a size within it at the same aspect ratio, and that a zero slot does not throw.

@@ -75,7 +75,16 @@
         FlowDirection.LeftToRight, LabelTypeface, 8,
         ColorBrush(IsDark ? Colors.White : Colors.Black, alpha), pixelsPerDip);
 
-    protected override Size MeasureOverride(Size availableSize) => NaturalSize();
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        Size natural = NaturalSize();
+        // A slot smaller than the natural size shrinks the whole eye in proportion, because WPF
+        // would clip anything larger than the slot. An unbounded slot is infinite and leaves the
+        // scale at 1. For example, 44 × 14 in a slot 33 wide gives a scale of 0.75 and 33 × 10.5.
+        double scale = Math.Min(1, Math.Min(availableSize.Width / natural.Width,
+            availableSize.Height / natural.Height));
+        return new Size(natural.Width * scale, natural.Height * scale);
+    }
 
     private void UpdateAnimation()
     {
@@ -146,6 +155,18 @@
         // CapsHeight is a fraction of the em, so multiplying by the font size of 8 gives it in
         // units. The fallback 5.6 equals 0.7 of the em.
         double capHeight = typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface) ? glyphTypeface.CapsHeight * 8 : 5.6;
+        // In a shrunken eye the label keeps 4 units clear at each side and 2 above and below its
+        // capitals. The natural size leaves more room than that, so the font stays at 8 there.
+        // The floor of 1 covers an empty label, whose width is 0.
+        double fit = Math.Min((bounds.Width - 8) / Math.Max(1, text.Width),
+            (bounds.Height - 4) / capHeight);
+        // Below half size the letters are unreadable, so the eye is shown without them.
+        if (fit < .5) return;
+        if (fit < 1) {
+            text.SetFontSize(8 * fit);
+            // The cap height follows the font size, which keeps the centring below correct.
+            capHeight *= fit;
+        }
         // Places the baseline half a cap height below the middle, so capital letters are centred
         // vertically.
         drawingContext.DrawText(text, new Point(bounds.Left + (bounds.Width - text.Width) / 2,
